When the Instrument page opens online and replication is stopped, offline or in error, the page tries to restart it. If that fails, nobody finds out: errors are swallowed, and a missing saved login is passed over silently, so users carry on believing data is syncing. Users should get an alert saying what went wrong, after the loading dialog has closed. A loading dialog that fails to open or close should not prevent the restart or raise an alert of its own. The offline notice should also no longer depend on the login store working.

RestartReplicationIfNeeded is the only thing on this page that tries to bring replication back, and today it cannot fail visibly. The restart sits inside a try whose catch is empty, and the whole method sits inside a second try whose catch is just as empty. When the restart itself goes wrong, the loading dialog comes and goes and the page looks exactly as it does after a successful restart.

There is also a failure that is not an exception at all. GetLoginInfo can evidently return null, because the code tests for it, and in that case the block simply ends. Replication stays down and the user has no hint that signing in again might be the remedy.

The order of work adds two quieter problems. The LoginInfoDataAccess object is built as the first statement, before the connectivity check, so if its constructor throws, control goes straight to the outer empty catch and even the offline branch that makes test visible is skipped. A device with no network and a broken login store then shows neither the notice nor an error.

The second is the loading dialog. LoadingDialogAsync is awaited before the inner try begins, so if it throws, the restart is never attempted. That dialog is only there to cover the wait, and a cosmetic failure should not decide whether data syncs. DismissAsync in the finally block has a similar weakness: an exception there lands in the outer catch and disappears with the others.

Letting exceptions propagate is not an option. The method is async void, so nothing that calls it can await it or catch from it, and an escaped exception would most likely take the app down. The guarantee that nothing gets out has to stay; what changes is that a caught failure turns into text. I keep that text in a local called problem, which starts as null, and show it at the very end if it is set.

Showing it at the end matters. If I raised the alert inside the inner catch, the finally block would not yet have run and the loading dialog would still be covering the page while the user is asked to read something else. With the text held until both try statements are done, the dialog has been dismissed before the alert is requested.

I want the message to name the step that failed, since "something went wrong" is hardly better than silence. Separate try blocks around each call would do it but would bury a short sequence in handlers. A local called failedStep, updated just before each risky call, keeps one catch and still distinguishes checking the status, reading the saved login and starting replication. The outer catch has its own fixed text about the connection, because what can still reach it is the connectivity check or the offline branch.

Take a device that is online with ReplicationStatus equal to "Error", where startCBReplicator throws an exception whose Message is "Invalid endpoint". At present the inner catch discards it, the dialog closes and nothing more happens. With the new lines failedStep is "Replication could not be started." at that moment, so once the dialog has closed the user reads "Replication could not be started. Invalid endpoint" under the title "Replication".

Take the same status with GetLoginInfo returning null. At present the if is false and the method finishes without a word. Now the else branch sets problem to "There is no saved login to restart replication with." and that is what the alert says. No exception is involved, so no exception text is appended.

Building LoginInfoDataAccess moves down to the line that reads the login. That takes it out of the offline path altogether, so the notice no longer depends on it, and a constructor failure is now reported as "The saved login could not be read." along with its message. One thing to check is whether anything relies on that constructor running every time this page opens, for example to prepare storage; I think that is unlikely, since the object is only a local used for this one read.

For the loading dialog I use two small helpers. OpenLoadingDialogAsync returns null if the dialog cannot be opened, and CloseLoadingDialogAsync accepts that null and keeps a failed dismissal to itself. Both write the exception to the debug output instead of alerting, because the user can do nothing about a missing spinner and the restart goes ahead regardless. The "Please wait..." text and its configuration are passed just as before.

The alert itself goes through the page's own DisplayAlert and not through MaterialDialog. The material library may be the very thing that has just failed, and the platform alert does not depend on it. That call is guarded as well, since it runs outside the main try and would otherwise be a new way for an exception to leave an async void method. On some versions of the platform an alert requested before the page is attached may be deferred, so it is worth opening the page on a real device with a failing restart.

The limits are worth stating. Of failures in replication itself, only those thrown by startCBReplicator are caught; if replication starts and then breaks in the background, that probably shows up in ReplicationStatus and is not reported from here. The alert also appears on each run of the method that hits a problem, which seems right while data is not syncing. The page is still constructed from a key and an equipment type, the data-binding code still calls the same method with no arguments, and a successful restart raises no alert.

Tests should pin down the outcomes and not the wording of every sentence: a throwing start and a null login each lead to exactly one alert, requested after the dialog is dismissed; a login store that throws while offline still leaves test visible with no alert; a loading dialog that throws on opening still lets startCBReplicator be called with the stored user name and password. A clean restart should produce no alert. These calls are mostly static, so some of this may have to be checked by hand until there is a seam for them.

@@ -1,7 +1,7 @@
 /*
  * Builds the Instrument page: it loads the XAML and fills the named control fields, restarts
- * replication when the device is online and replication is stopped or failed, and supplies a list
- * template that shows each item as HTML.
+ * replication when the device is online and replication is stopped or failed, tells the user when
+ * that restart cannot be made, and supplies a list template that shows each item as HTML.
  */
 namespace ZalmeDex
 {
@@ -80,16 +80,21 @@
 			actInd = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.ActivityIndicator>(this, "actInd");
 		}
 
+		/// <summary>
+		/// Nothing may escape from here: the method is async void, so no caller could catch it. A
+		/// problem is kept as text and shown once the loading dialog is closed.
+		/// </summary>
 		private async void RestartReplicationIfNeeded()
 		{
-			try
-			{
-				LoginInfoDataAccess loginInfoDataAccess = new LoginInfoDataAccess();
+			string problem = null;
+			try
+			{
 				// When online, a loading dialog covers the restart attempt; when offline, the test
 				// view is shown instead.
 				if (CrossConnectivity.Current.IsConnected)
 				{
-					IMaterialModalPage loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync("Please wait...", AppData.loadingDialogConfiguration);
+					IMaterialModalPage loadingDialog = await OpenLoadingDialogAsync();
+					string failedStep = "The replication status could not be checked.";
 					try
 					{
 						try
@@ -101,23 +106,30 @@
 								|| AppData.ReplicationStatus == "Offline"
 								|| AppData.ReplicationStatus == "Error")
 							{
-								LoginInfo loginInfo = loginInfoDataAccess.GetLoginInfo();
+								failedStep = "The saved login could not be read.";
+								LoginInfo loginInfo = new LoginInfoDataAccess().GetLoginInfo();
 								if (loginInfo != null)
 								{
+									failedStep = "Replication could not be started.";
 									AppData.sgurl = loginInfo.sgurl;
 									CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
 								}
+								else
+								{
+									problem = "There is no saved login to restart replication with.";
+								}
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							problem = DescribeReplicationProblem(failedStep, ex);
 						}
 					}
 					finally
 					{
 						// The dialog is dismissed in finally, so it closes even if the restart
-						// throws.
-						await loadingDialog.DismissAsync();
+						// throws, and before any problem is shown.
+						await CloseLoadingDialogAsync(loadingDialog);
 					}
 				}
 				else
@@ -125,8 +137,66 @@
 					test.IsVisible = true;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				problem = DescribeReplicationProblem("The connection could not be checked.", ex);
+			}
+
+			if (problem != null)
+			{
+				await ShowReplicationProblemAsync(problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the dialog cannot be opened; it only covers the wait, so the restart
+		/// goes ahead without it.
+		/// </summary>
+		private static async global::System.Threading.Tasks.Task<IMaterialModalPage> OpenLoadingDialogAsync()
+		{
+			try
+			{
+				return await MaterialDialog.Instance.LoadingDialogAsync("Please wait...", AppData.loadingDialogConfiguration);
+			}
+			catch (Exception ex)
+			{
+				global::System.Diagnostics.Debug.WriteLine("Loading dialog did not open: " + ex);
+				return null;
+			}
+		}
+
+		private static async global::System.Threading.Tasks.Task CloseLoadingDialogAsync(IMaterialModalPage loadingDialog)
+		{
+			if (loadingDialog == null)
+			{
+				return;
+			}
+			try
+			{
+				await loadingDialog.DismissAsync();
+			}
+			catch (Exception ex)
+			{
+				global::System.Diagnostics.Debug.WriteLine("Loading dialog did not close: " + ex);
+			}
+		}
+
+		private static string DescribeReplicationProblem(string failedStep, Exception ex)
+		{
+			global::System.Diagnostics.Debug.WriteLine(failedStep + " " + ex);
+			return failedStep + " " + ex.Message;
+		}
+
+		private async global::System.Threading.Tasks.Task ShowReplicationProblemAsync(string problem)
+		{
+			try
+			{
+				// The page's own alert is used, as the material dialogs may be what failed.
+				await DisplayAlert("Replication", problem, "OK");
+			}
+			catch (Exception ex)
+			{
+				global::System.Diagnostics.Debug.WriteLine("Replication alert was not shown: " + ex);
 			}
 		}
 
